The Run key analysis looks only at the plain "Run" keys. Windows also starts programs at logon from "Policies\Explorer\Run" under the same CurrentVersion key, so a package that sets its startup program there gets no issue 52 and the loss goes unnoticed. Count those values as well, for machine and user, native and Wow6432Node, in both registry files, and raise the same issue for them. Callers should also be able to learn how many of the counted values come from policy, and to read which values were found, because a bare total does not help anyone repair the package.

The analyzer exists to warn that a package carries startup entries which App-V will not launch. The constructor calls Check4RunValues with "Run" for the native registry file and again for the Wow one, and raises the issue when _Values holds anything. That subkey name is the only thing deciding which keys are read. Windows has a second place with the same effect, Policies\Explorer\Run below CurrentVersion, and nothing in the constructor asks for it.

A second gap sits next to the first. _Values holds a full path for each value, with the hive, the key and the name, but the field is private. Whoever reads the result gets a number and has to go back to the registry to learn which programs are meant. Once two kinds of key feed the same number, that becomes more awkward, so I want the paths readable and the policy share of the total available.

The scanning method already takes the subkey as a parameter and applies it under the four machine/user, native/Wow6432Node roots. A deeper path fits that parameter, because it is still relative to CurrentVersion. So I call the same method twice more with "Policies\\Explorer\\Run" and leave its body alone. Adding the policy path inside the method would be wrong: AnalyzeRunOnceKeys calls it too, with "RunOnce", and its results would then pick up policy Run values that have nothing to do with RunOnce.

I put the policy values in the same list instead of a separate one. Count_RunKeys then covers them, and the existing test on _Values.Count raises the issue once for either kind, with no second condition. To get the policy share I remember the size of the list after the plain scans and subtract it at the end. The policy scans must therefore come last, which also gives the list a simple order: plain values first, then policy ones. Searching each path for the word Policies would work too, but a value name is free text and could contain that word itself.

Take a package whose native file has one value, Updater, in the machine policy key, and no plain Run values. Today both calls ask for "Run", _Values stays empty and no issue is raised. With the new calls the list holds MACHINE\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run\Updater, Count_RunKeys and Count_PolicyRunKeys both give 1, and issue 52 is raised. If a package has two plain values and one policy value for the user, Count_RunKeys goes from 2 to 3, Count_PolicyRunKeys gives 1, and the policy path is the last of the three entries.

That larger total is a visible change for callers, and it is the intended one. A package without policy values keeps the number it has today, since the additional scans add nothing to the list. A caller that wants only the plain values can subtract Count_PolicyRunKeys. The list goes out through AsReadOnly as an IList<string>, so a caller can show or bind it but cannot alter the count through it, and no new using line is needed. Showing the paths in the popup is a later step; this change only makes them available.

Edge cases follow the rules the scanning method already documents: deleted keys and values are skipped, and an exception ends a scan silently. Because each call covers one file and one subkey, a failure during a policy scan cannot take away plain values already collected. A null Wow file is passed by the current tests, and the policy call for it takes the same route as the plain one. If both files hold the same policy value, it should probably count once, as a plain one does, but a test should confirm that.

Tests should cover a policy value alone raising the issue, a mix of plain and policy values with both counts and the order of the paths, and a deleted policy key giving zero. The present assertion of 2 should hold as long as its sample data has no policy Run values. The comments on the class, the list and the scanning method speak only of the plain keys or of "Run" and "RunOnce", so I bring those up to date as well.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Collects the values under the "Run" keys of the package, for machine and user, native and
-    /// Wow6432Node, in both registry files. App-V does not start them, so any found raises issue
-    /// 52.
+    /// Wow6432Node, in both registry files. The values under "Policies\Explorer\Run", which
+    /// Windows also starts at logon, are collected with them. App-V does not start any of these,
+    /// so any found raises issue 52.
     /// </summary>
     public class AnalyzeRunKeys
     {
@@ -15,14 +16,44 @@
         }
 
         /// <summary>
-        /// One entry per value, as "MACHINE\...\Run\name" or "USER\...\Run\name".
+        /// One entry per value, as "MACHINE\...\Run\name" or "USER\...\Run\name". Policy values
+        /// have "Policies\Explorer\Run" in place of "Run" and follow all the others.
         /// </summary>
         private List<string> _Values = new List<string>();
+
+        /// <summary>
+        /// CurrentVersion subkey of the values that policy has Windows start at logon.
+        /// </summary>
+        private const string PolicyRunSubkey = "Policies\\Explorer\\Run";
+
+        private int _PolicyCount = 0;
+
+        /// <summary>
+        /// How many of the values in Count_RunKeys are under the "Policies\Explorer\Run" keys.
+        /// </summary>
+        public int Count_PolicyRunKeys
+        {
+            get { return _PolicyCount; }
+        }
+
+        /// <summary>
+        /// The values counted by Count_RunKeys, each with the path of its key. Read-only.
+        /// </summary>
+        public IList<string> RunKey_Values
+        {
+            get { return _Values.AsReadOnly(); }
+        }
 
         public AnalyzeRunKeys(RegDatFile RegdFile_SeqNative, RegDatFile RegdFile_SeqWow, Analyze_IssueTracking IssueTrack)
         {
             Check4RunValues(RegdFile_SeqNative, "Run", _Values);
             Check4RunValues(RegdFile_SeqWow, "Run", _Values);
+            int plainCount = _Values.Count;
+
+            // The policy values come last, so that the rest of the list is their count.
+            Check4RunValues(RegdFile_SeqNative, PolicyRunSubkey, _Values);
+            Check4RunValues(RegdFile_SeqWow, PolicyRunSubkey, _Values);
+            _PolicyCount = _Values.Count - plainCount;
 
             if (_Values.Count > 0)
             {
@@ -31,9 +62,10 @@
         }
 
         /// <summary>
-        /// Adds every named value of the given CurrentVersion subkey ("Run" or "RunOnce") under
-        /// the four machine/user, native/Wow6432Node roots. Deleted keys and values are skipped,
-        /// as they start nothing. Any exception ends the scan of this file silently.
+        /// Adds every named value of the given CurrentVersion subkey ("Run", "RunOnce" or the
+        /// deeper "Policies\Explorer\Run") under the four machine/user, native/Wow6432Node roots.
+        /// Deleted keys and values are skipped, as they start nothing. Any exception ends the
+        /// scan of this file for that subkey silently.
         /// </summary>
         internal static void Check4RunValues(RegDatFile RegdFile, string subkey, List<string> found)
         {
